The order price query can only be narrowed by order number and by the creation date range, so it always returns every order type together: finishing, weaving, yarn dyeing, sizing, rework and so on. Users who only want, for example, finishing bulk and finishing sample orders have to sift through everything else. The query should accept an optional list of order type prefixes. Screens that do not supply one should behave exactly as today.

GetRawData reads three values from the passed row: ORDERNO, FDATE and EDATE. Each is trimmed and has its single quotes doubled before it goes into the SQL literal. The statement then always returns every araufkrs except the fixed exclusions 'PB', '  ' and 'QP'. The only way to limit the kind of order is to type one exact order number. The DECODE that builds ORDERTYPE shows how many distinct prefixes there are, so for a date range the result mixes thirteen unrelated order kinds.

I want an optional filter on the order prefix. It is read from an ARAUFKRS column of the same row. The UI row is built elsewhere, and the test rows probably only carry the three existing fields. So the lookup has to check dwABPOS.Table.Columns.Contains first. If the column is missing, or its value is empty or DBNull, nothing is added to the statement and the SQL is exactly what it is today. I accept a comma-separated list rather than a single code, because users usually want related pairs such as bulk plus sample of one process. I considered copying the existing "= 'x' OR 'x' IS NULL" pattern used for ORDERNO. It only handles one value, so instead I build an IN list in C# and append it only when at least one code survives parsing.

Each part is trimmed, upper-cased and has its quotes doubled, the same way the other filter values are escaped. Empty parts from input such as "FB,,FS" or a trailing comma are skipped, and duplicates are dropped. The new condition is ANDed with the existing where clause, so the fixed exclusion of PB, blanks and QP still applies. Asking for "PB" therefore gives an empty result rather than bypassing that rule. ORDERNO and the date range still apply on top of it.

Two examples. For a row with ORDERNO empty, FDATE 20240101, EDATE 20240131 and no ARAUFKRS column, the old and new statements are identical. Every non-excluded order type created in January comes back. For the same row with ARAUFKRS set to "fb, fs", the old code ignores the value. The new code appends "and a.araufkrs IN ('FB','FS')", so only finishing bulk and finishing sample rows remain. Their ORDERTYPE reads 'finishing bulk' or 'finishing sample'.

A test should pin down three things. A row without the column yields the same CommandText as before. A value like " ws ,WB,,ws" produces exactly IN ('WS','WB'). A value containing a quote comes out doubled. Nothing else changes: the FACTORY re-decoding, the table name "ABPR", and the error path through BuildGBBEW stay as they are.

@@ -46,6 +46,26 @@
             String ORDERNO = dwABPOS["ORDERNO"].ToString().Trim().Replace("'", "''");
             String FDATE = dwABPOS["FDATE"].ToString().Trim().Replace("'", "''");
             String EDATE = dwABPOS["EDATE"].ToString().Trim().Replace("'", "''");
+            // An optional ARAUFKRS column narrows the list to one or more order types, given as
+            // comma-separated prefixes such as "FB,FS". A missing column or an empty value keeps
+            // every order type; the fixed exclusions in the statement still apply.
+            String KRSFILTER = "";
+            if (dwABPOS.Table.Columns.Contains("ARAUFKRS"))
+            {
+                List<string> krsList = new List<string>();
+                foreach (string part in dwABPOS["ARAUFKRS"].ToString().Split(','))
+                {
+                    string krs = "'" + part.Trim().ToUpper().Replace("'", "''") + "'";
+                    if (krs.Length > 2 && !krsList.Contains(krs))
+                    {
+                        krsList.Add(krs);
+                    }
+                }
+                if (krsList.Count > 0)
+                {
+                    KRSFILTER = "  and a.araufkrs IN (" + string.Join(",", krsList.ToArray()) + ") ";
+                }
+            }
 
             try
             {
@@ -83,6 +103,7 @@
                    + "    OR '" + ORDERNO + "' IS NULL ) "                
                    + "  and b.abpneudat >= '" + FDATE 
                    + "' AND b.ABPNEUDAT <= '" + EDATE + "' "
+                   + KRSFILTER
                    + " ";
 
 
